The news, article and images cards in the game detail panel each have their set of elements spelled out separately when stored state is applied, when a card is toggled, and when a press is tested against the cards. The images add button must also be remembered in two of those places. Any new card or renamed element means several matching changes, and a missed one fails silently. Describe each card's id and elements in one place and have all of this code rely on it. Collapsing, expanding, saved state and appearance must stay exactly as they are.

The three detail cards are the same thing three times over: an id, a Border, a header Grid, a body element, a toggle button and, for images only, an extra button in the header. Nothing in the code says so directly. The relation between an id and its elements is written out wherever it is needed, so the knowledge is spread over several methods that have to agree with each other.

ApplyDetailCardCollapseState has the first copy. It calls ApplyDetailCardCollapsed three times, each time passing four elements and a stored state looked up with a literal id. The images call also passes DetailImagesAddButton as a trailing optional argument. SetDetailCardCollapsed has the second copy, as an if/else chain that fills five nullable locals. IsWithinDetailInfoCard lists the three borders again, and DetailMiddleColumn_PreviewMouseLeftButtonDown lists the three ids.

The optional argument is the weakest point. In ApplyDetailCardCollapsed, headerAction defaults to null, so a call that forgets it still compiles and simply leaves the button alone. If only one of the two copies carried the add button, its visibility would be right after a toggle and wrong after a change of game, or the other way round. Today both copies are correct, so there is no visible fault to mend, but nothing keeps them in step.

A fourth card shows the cost. It would need another call when the state is applied, another branch in the chain, another comparison in the hit test and another line in the press handler. Missing the chain makes the toggle do nothing, because card stays null and the method returns. Missing the hit test makes a press inside the new card count as a press outside. Neither mistake raises an error.

I want one description per card. A small private record, DetailInfoCard, holds the id, the surface border, the header, the body, the toggle and the optional header action. DetailInfoCards returns the three of them in the order news, article, images, which is the order the present calls use. FindDetailInfoCard picks one by id. The methods then ask for cards rather than naming elements.

A smaller step would be to keep the chain and have ApplyDetailCardCollapseState go through SetDetailCardCollapsed. That does not fit, because SetDetailCardCollapsed returns early when the requested state equals what is on screen, and it goes on to deal with the game after applying the state. Applying stored state has to set every property unconditionally. The two operations really are different, and only the element mapping is common to them, so the mapping is what I pull out.

I build the array on each call rather than keeping it in a field. A field initializer could not refer to the instance's elements, and a field filled later would need a rule about when it is safe to fill it. The elements are probably generated from the window's markup, so they may be null before the window is initialized. Building on demand always sees the current references, and three small objects per user action or change of game is a negligible cost.

The null checks have to survive. At present SetDetailCardCollapsed and ApplyDetailCardCollapsed both return when the border, header or body is null, while a null toggle is tolerated. I put that rule in an IsUsable property on the record and test it in both methods. The toggle and header action remain nullable, and each is still checked before it is touched. The separate test for an empty id can go, since an empty or null id matches none of the three ids and the lookup returns null, which ends in the same early return.

Take the id "images" with collapse null while the body is visible. Under the present lines the chain selects the images elements and sets action to DetailImagesAddButton, currentlyCollapsed is false, newState becomes true, and the add button and body are collapsed. Under the new lines FindDetailInfoCard returns the images card, whose HeaderAction is the same button, currentlyCollapsed is again false and newState is again true. ApplyDetailCardCollapsed then sets the height to double.NaN and hides the same two elements.

Take an id that names no card, say "video". Now every branch is skipped, card stays null and the method returns with nothing changed. With the lookup, Array.Find returns null and the method returns at the same stage. For "news" with collapse false and onlyIfCollapsed true on an expanded card, currentlyCollapsed is false in both versions, so both return before anything is applied.

The press handler keeps calling SetDetailCardCollapsed once per id, now from a loop over the cards. I pass card.Id rather than adding an overload that takes the card, because that method catches its own exceptions. Going through it keeps a failure on one card from stopping the others, as today. The second lookup this causes is trivial. In ApplyDetailCardCollapseState the three calls already share one try block, so a loop there keeps the present behaviour on failure too.

In the hit test I fetch the array once, before walking up the tree, so that the walk does not rebuild it for every ancestor. Each node is compared by reference with every card's Surface, which is what the present comparison of a DependencyObject with a Border does. A null Surface cannot match, because the loop only runs for a non-null node. The way the walk finds the next parent is left alone.

ApplyDetailCardCollapsed changes its parameter list from five separate arguments plus a default to a card and a bool. It is private, but MainWindow is a partial class, so it still has to be checked that no other part calls it with the old arguments. The methods known to be used from other parts of the window are ForgetPcImagesPanelContents and RefreshPcImagesForSelectedGame, and neither needs to change. The check against "images" before thumbnails are loaded also stays, because that concerns loading rather than which elements make up a card.

A test should pin down the mapping and the states, probably on an STA thread with a real window. For each id, collapsing should give an automatic height, a zero header margin and a collapsed body, and expanding should restore DetailCardExpandedHeight and the expanded margin. The add button should follow the images card only, both when stored state is applied and when the card is toggled. A press inside any of the three borders should leave all cards as they are, a press elsewhere in the middle column should collapse all three, and an unknown id should change nothing.

@@ -28,6 +28,60 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// One collapsible card: the id its state is stored under and the elements that state is
+    /// applied to. HeaderAction is an optional header element that is hidden while the card is
+    /// collapsed.
+    /// </summary>
+    private sealed record DetailInfoCard(
+        string Id,
+        Border Surface,
+        Grid Header,
+        FrameworkElement Body,
+        Button? Toggle,
+        FrameworkElement? HeaderAction = null)
+    {
+        /// <summary>
+        /// False while a required element is missing; such a card is left untouched.
+        /// </summary>
+        public bool IsUsable => Surface is not null && Header is not null && Body is not null;
+    }
+
+    /// <summary>
+    /// The only place that ties a card id to its elements. The array is built on every call, so it
+    /// always holds the current element references.
+    /// </summary>
+    private DetailInfoCard[] DetailInfoCards() => new[]
+    {
+        new DetailInfoCard(
+            Id: "news",
+            Surface: DetailNewsCard,
+            Header: DetailNewsHeaderRow,
+            Body: DetailNewsCardBody,
+            Toggle: DetailNewsCollapseToggle),
+        new DetailInfoCard(
+            Id: "article",
+            Surface: DetailArticleCard,
+            Header: DetailArticleHeaderRow,
+            Body: DetailArticleCardBody,
+            Toggle: DetailArticleCollapseToggle),
+        new DetailInfoCard(
+            Id: "images",
+            Surface: DetailImagesCard,
+            Header: DetailImagesHeaderRow,
+            Body: ThirdDetailImagesScrollViewer,
+            Toggle: DetailImagesCollapseToggle,
+            HeaderAction: DetailImagesAddButton),
+    };
+
+    /// <summary>
+    /// Returns null for an id that names no card.
+    /// </summary>
+    private DetailInfoCard? FindDetailInfoCard(string cardId)
+    {
+        return Array.Find(DetailInfoCards(), card => card.Id == cardId);
+    }
+
+    /// <summary>
     /// Applies each card's stored state for the game being shown, then loads thumbnails only when
     /// the images section is visible and expanded. The count refresh is forced so the label is
     /// rewritten even when the number equals the last one shown. All errors are swallowed.
@@ -39,15 +93,8 @@
             // Installs the LayoutUpdated watcher once; later calls return early because of the
             // hooked flag.
             HookDetailImagesCountWatcher();
-            ApplyDetailCardCollapsed(
-                DetailNewsCard, DetailNewsHeaderRow, DetailNewsCardBody, DetailNewsCollapseToggle,
-                DetailCardCollapseService.IsCollapsed(game, "news"));
-            ApplyDetailCardCollapsed(
-                DetailArticleCard, DetailArticleHeaderRow, DetailArticleCardBody, DetailArticleCollapseToggle,
-                DetailCardCollapseService.IsCollapsed(game, "article"));
-            ApplyDetailCardCollapsed(
-                DetailImagesCard, DetailImagesHeaderRow, ThirdDetailImagesScrollViewer, DetailImagesCollapseToggle,
-                DetailCardCollapseService.IsCollapsed(game, "images"), DetailImagesAddButton);
+            foreach (DetailInfoCard card in DetailInfoCards())
+                ApplyDetailCardCollapsed(card, DetailCardCollapseService.IsCollapsed(game, card.Id));
             if (game is not null
                 && DetailSectionVisibilityService.IsVisible(game, "images")
                 && !DetailCardCollapseService.IsCollapsed(game, "images"))
@@ -93,9 +140,8 @@
         try
         {
             if (IsWithinDetailInfoCard(e.OriginalSource as DependencyObject)) return;
-            SetDetailCardCollapsed("news", true);
-            SetDetailCardCollapsed("article", true);
-            SetDetailCardCollapsed("images", true);
+            foreach (DetailInfoCard card in DetailInfoCards())
+                SetDetailCardCollapsed(card.Id, true);
         }
         catch { }
     }
@@ -107,9 +153,14 @@
     /// </summary>
     private bool IsWithinDetailInfoCard(DependencyObject node)
     {
+        // Fetched once so the walk does not rebuild the array for every ancestor.
+        DetailInfoCard[] cards = DetailInfoCards();
         while (node is not null)
         {
-            if (node == DetailNewsCard || node == DetailArticleCard || node == DetailImagesCard) return true;
+            foreach (DetailInfoCard card in cards)
+            {
+                if (ReferenceEquals(node, card.Surface)) return true;
+            }
             DependencyObject? parent = null;
             if (node is Visual || node is System.Windows.Media.Media3D.Visual3D)
                 parent = VisualTreeHelper.GetParent(node);
@@ -144,30 +195,12 @@
     {
         try
         {
-            if (string.IsNullOrEmpty(cardId)) return;
-            Border? card = null;
-            Grid? header = null;
-            FrameworkElement? body = null;
-            Button? toggle = null;
-            FrameworkElement? action = null;
-            if (cardId == "news")
-            {
-                card = DetailNewsCard; header = DetailNewsHeaderRow; body = DetailNewsCardBody; toggle = DetailNewsCollapseToggle;
-            }
-            else if (cardId == "article")
-            {
-                card = DetailArticleCard; header = DetailArticleHeaderRow; body = DetailArticleCardBody; toggle = DetailArticleCollapseToggle;
-            }
-            else if (cardId == "images")
-            {
-                card = DetailImagesCard; header = DetailImagesHeaderRow; body = ThirdDetailImagesScrollViewer; toggle = DetailImagesCollapseToggle;
-                action = DetailImagesAddButton;
-            }
-            if (card is null || header is null || body is null) return;
+            DetailInfoCard? card = FindDetailInfoCard(cardId);
+            if (card is null || !card.IsUsable) return;
 
             // The current state is taken from the body's visibility, i.e. what is on screen, not
             // from the stored service value.
-            bool currentlyCollapsed = body.Visibility != Visibility.Visible;
+            bool currentlyCollapsed = card.Body.Visibility != Visibility.Visible;
             if (onlyIfCollapsed && !currentlyCollapsed) return;
             // Example: body visible and collapse null gives newState true, so the card collapses;
             // body visible and collapse false gives an equal state, so nothing is applied or
@@ -175,7 +208,7 @@
             bool newState = collapse ?? !currentlyCollapsed;
             if (newState == currentlyCollapsed) return;
 
-            ApplyDetailCardCollapsed(card, header, body, toggle, newState, action);
+            ApplyDetailCardCollapsed(card, newState);
 
             // Falls back to the last detail game when nothing is selected; the result may be null
             // and is still passed to the service.
@@ -193,18 +226,18 @@
     /// expanded uses the fixed DetailCardExpandedHeight. The hand cursor marks a collapsed card as
     /// clickable to expand.
     /// </summary>
-    private static void ApplyDetailCardCollapsed(Border card, Grid header, FrameworkElement body, Button? toggle, bool collapsed,
-        FrameworkElement? headerAction = null)
-    {
-        if (card is null || header is null || body is null) return;
+    private static void ApplyDetailCardCollapsed(DetailInfoCard card, bool collapsed)
+    {
+        if (!card.IsUsable) return;
         // The header action (the images add button) is hidden while its card is collapsed.
-        if (headerAction is not null) headerAction.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
-        card.Height = collapsed ? double.NaN : DetailCardExpandedHeight;
-        card.Padding = collapsed ? DetailCardCollapsedPadding : DetailCardExpandedPadding;
-        header.Margin = collapsed ? new Thickness(0) : DetailCardHeaderExpandedMargin;
-        body.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
-        card.Cursor = collapsed ? Cursors.Hand : null;
-        if (toggle is not null)
+        if (card.HeaderAction is not null)
+            card.HeaderAction.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+        card.Surface.Height = collapsed ? double.NaN : DetailCardExpandedHeight;
+        card.Surface.Padding = collapsed ? DetailCardCollapsedPadding : DetailCardExpandedPadding;
+        card.Header.Margin = collapsed ? new Thickness(0) : DetailCardHeaderExpandedMargin;
+        card.Body.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+        card.Surface.Cursor = collapsed ? Cursors.Hand : null;
+        if (card.Toggle is Button toggle)
         {
             toggle.Content = collapsed ? "\uE70E" : "\uE70D";
             toggle.ToolTip = collapsed ? LocalizationManager.Tr("Expand") : LocalizationManager.Tr("Collapse");
